Verifying a file's DSA signature currently reads the whole file into a single byte array sized from its length cast to int. Large files therefore either fail to verify outright or are hashed over the wrong number of bytes, and even moderate files sit fully in memory just to be hashed. Verification should work for files of any size and hash them without holding them in memory. The result for every file that verifies today must not change. The public-key cleanup, which is currently written out twice, should also live in one place.

VerifyFileSignature does three separate jobs inline. It strips the marker strings from the base64 public key and turns it into DSAParameters. It decodes the DER signature into the concatenated r and s bytes. Then it hashes the file. The hashing step opens a FileStream inside a BinaryReader, takes the length from a separate FileInfo, and calls ReadBytes with that length cast to int. It computes SHA-1 over the resulting array, then computes SHA-1 over that digest, and hands the second digest to DSASignatureDeformatter.

The comment above the ReadBytes call already admits the assumption that the whole file fits in one array, and that assumption is the weakness. FileInfo.Length is a long. In the default unchecked context the cast to int silently wraps. Take a file of 3221225472 bytes (3 GB). The cast gives -1073741824, ReadBytes throws ArgumentOutOfRangeException, the catch swallows it, and the method returns false even when the signature is perfectly good. Lengths above 4 GB wrap back to positive values, and then ReadBytes reads a different number of bytes than the file holds. Below those limits the code still allocates an array as large as the file only to feed it to one hash call, and near the 2 GB mark that allocation alone can fail.

SHA-1 does not need the data in one piece. HashAlgorithm.ComputeHash has an overload that takes a Stream and reads it in blocks. With it, memory use stays constant, the long-to-int cast disappears, and the FileInfo lookup goes away too. That lookup was a second, separate view of the file's size, taken alongside the open stream. I considered keeping BinaryReader and looping over fixed-size chunks with TransformBlock and TransformFinalBlock. That does the same thing with more code and more room for an off-by-one at the final block. The Stream overload is part of the same SHA1CryptoServiceProvider the file already uses, so it brings in nothing new.

I am moving the hashing into a private static helper, ComputeFileHash. Its job is easy to name, and the helper can own both the stream and the hash object. It opens the FileStream read-only, hashes it, and closes the stream in a finally. An outer finally calls Clear on the SHA1CryptoServiceProvider, just as the current code clears sha after use. FileMode.Open and FileAccess.Read are unchanged. A missing or locked file still throws from the FileStream constructor, and the catch in VerifyFileSignature still turns that into false. The second hash over dataHash stays exactly where it is, with its comment, because the signer signs the hash of the hash. That scheme is the contract with whoever produces the signatures, and it must not move.

Key parsing is the other piece of real duplication. The same five-step Replace chain followed by Convert.FromBase64String and DsaPublicKey.ToParameters appears once in VerifyFileSignature and once in IsKeyValid. If a marker were ever added, both copies would have to change together. I am putting that chain in a private ParsePublicKey helper, with the existing comment about removing the markers before decoding. Both public methods call the helper. IsKeyValid keeps its meaning: it returns true when the key decodes and converts, and false when anything in that step throws. Its unused local goes away because the helper's result is simply discarded.

The DER decoding gets the same treatment, a DecodeSignature helper that takes the raw bytes and returns r followed by s. The comment about read order fixing the byte order moves with it, since that is still the one fact that matters about the block. I am leaving the Convert.FromBase64String call on the signature at the top of VerifyFileSignature. The raw bytes stay visible in the method, and a non-base64 signature still throws at the same point.

The order of operations inside the try stays as it is: base64 of the signature, then key parsing, then DER decoding. After that come the CSP setup, hashing and verification. Every step is inside the one try and has no side effects before the CspParameters block, so the order affects only which exception is thrown, not the boolean returned. The CspParameters values, including the provider type, key number and container name, are untouched. PersistKeyInCsp stays false. The deformatter still uses "SHA1".

I also need to keep the comments honest. The one about the length cast disappears along with the cast. The file header says the file is hashed with SHA-1 and then hashed again. I am rewording it to say the file is streamed through SHA-1 in blocks and is not limited to one array, while keeping the double-hash sentence and the closing remark about exceptions and IsKeyValid.

Edge cases need a check. For an empty file, the old code reads a length of 0 and calls ReadBytes(0), which gives an empty array, so dataHash is the SHA-1 of no bytes. The new code passes an empty stream to ComputeHash and gets the same digest, so an empty file signed today still verifies. For any file under 2 GB that is read without interference, both versions hash exactly the file's bytes. The digests are identical and the verdicts match. The visible change is for files at or beyond 2 GB. A valid 3 GB file that used to return false now returns true, and a tampered one returns false because its digest no longer matches. BinaryReader goes unused, but System.IO is still needed for FileStream, so the imports stay.

A test should pin down a few things. Take a small file with a known valid signature: it verifies before and after, which shows the double hash and the r/s layout survive the split into helpers. Flip one byte of that file and it must return false. Pass a nonexistent path and it must return false. A key containing each marker string must still be accepted by IsKeyValid, and a key with stray non-base64 characters must be rejected. If the environment allows it, a sparse file over 2 GB with a matching signature should verify. Today that exact case goes through the negative cast and fails.

Nothing public changes shape. VerifyFileSignature and IsKeyValid keep their names, parameters and bool results. All three new helpers are private.

@@ -1,9 +1,10 @@
 /*
  * Verifies a DSA signature over a file's contents. The marker strings are stripped from a base64
  * public key, which DsaPublicKey then decodes into DSAParameters. The DER signature is turned into
- * the concatenated r and s bytes that DSASignatureDeformatter expects. The file is hashed with
- * SHA-1 and that digest is hashed again, so the signer must have signed the double hash. Any
- * exception makes either method return false, and IsKeyValid runs only the key-decoding step.
+ * the concatenated r and s bytes that DSASignatureDeformatter expects. The file is streamed through
+ * SHA-1 in blocks, so its size is not limited by what fits in one array, and that digest is hashed
+ * again, so the signer must have signed the double hash. Any exception makes either method return
+ * false, and IsKeyValid runs only the key-decoding step.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,9 @@
             try
             {
                 byte[] rawData = Convert.FromBase64String(signature);
-                // The markers must go before decoding, because FromBase64String throws on
-                // non-base64 characters.
-                DSAParameters dSAParameters = new DsaPublicKey(Convert.FromBase64String(publicKey.Replace(KeyMarker1, "").Replace(KeyMarker2, "").Replace(KeyMarker3, "").Replace(KeyMarker4, "").Replace(KeyMarker5, ""))).ToParameters();
+                DSAParameters dSAParameters = ParsePublicKey(publicKey);
 
-                DerReader reader = new DerReader(rawData);
-                // The signature is a DER SEQUENCE of two INTEGERs, r then s. The read order fixes
-                // the byte order of signatureBytes.
-                reader.ReadSequence();
-                List<byte> bytes = new List<byte>(DsaPublicKey.Normalize(reader.ReadInteger()));
-                bytes.AddRange(DsaPublicKey.Normalize(reader.ReadInteger()));
-                byte[] signatureBytes = bytes.ToArray();
+                byte[] signatureBytes = DecodeSignature(rawData);
 
                 CspParameters param = new CspParameters();
                 param.ProviderType = 13;
@@ -46,23 +39,7 @@
                 dsa.PersistKeyInCsp = false;
                 dsa.ImportParameters(dSAParameters);
 
-                byte[] data;
-                BinaryReader br = new BinaryReader(new FileStream(filePath, FileMode.Open, FileAccess.Read));
-                try
-                {
-                    FileInfo dataFileInfo = new FileInfo(filePath);
-                    // The length is cast to int, so this assumes the whole file fits in one array.
-                    data = br.ReadBytes((int)dataFileInfo.Length);
-                }
-                finally
-                {
-                    if (br != null)
-                        br.Close();
-                }
-
-                SHA1CryptoServiceProvider sha = new SHA1CryptoServiceProvider();
-                byte[] dataHash = sha.ComputeHash(data);
-                sha.Clear();
+                byte[] dataHash = ComputeFileHash(filePath);
 
                 SHA1CryptoServiceProvider sha2 = new SHA1CryptoServiceProvider();
                 // The SHA-1 of the file's SHA-1 digest is what gets verified, not the digest
@@ -92,7 +69,7 @@
         {
             try
             {
-                DSAParameters dSAParameters = new DsaPublicKey(Convert.FromBase64String(publicKey.Replace(KeyMarker1, "").Replace(KeyMarker2, "").Replace(KeyMarker3, "").Replace(KeyMarker4, "").Replace(KeyMarker5, ""))).ToParameters();
+                ParsePublicKey(publicKey);
 
                 return true;
             }
@@ -101,5 +78,55 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Strips the marker strings from a base64 public key and converts it to DSAParameters.
+        /// </summary>
+        private static DSAParameters ParsePublicKey(string publicKey)
+        {
+            // The markers must go before decoding, because FromBase64String throws on
+            // non-base64 characters.
+            string stripped = publicKey.Replace(KeyMarker1, "").Replace(KeyMarker2, "").Replace(KeyMarker3, "").Replace(KeyMarker4, "").Replace(KeyMarker5, "");
+            return new DsaPublicKey(Convert.FromBase64String(stripped)).ToParameters();
+        }
+
+        /// <summary>
+        /// Turns a DER-encoded DSA signature into the concatenated r and s bytes.
+        /// </summary>
+        private static byte[] DecodeSignature(byte[] rawData)
+        {
+            DerReader reader = new DerReader(rawData);
+            // The signature is a DER SEQUENCE of two INTEGERs, r then s. The read order fixes
+            // the byte order of the result.
+            reader.ReadSequence();
+            List<byte> bytes = new List<byte>(DsaPublicKey.Normalize(reader.ReadInteger()));
+            bytes.AddRange(DsaPublicKey.Normalize(reader.ReadInteger()));
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Computes the SHA-1 digest of a file by reading it in blocks, so the file never has to
+        /// be held in memory as a whole.
+        /// </summary>
+        private static byte[] ComputeFileHash(string filePath)
+        {
+            SHA1CryptoServiceProvider sha = new SHA1CryptoServiceProvider();
+            try
+            {
+                FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+                try
+                {
+                    return sha.ComputeHash(fs);
+                }
+                finally
+                {
+                    fs.Close();
+                }
+            }
+            finally
+            {
+                sha.Clear();
+            }
+        }
     }
 }
